The merge dialog insists on a full six-digit issue date, although the leading four digits, the year, are already fixed by the rows being merged. Someone who types only the month gets the six-digit error and has to retype a year the dialog knows. Let one or two digits from 1 to 12 stand for a month in the year of the newest row, and show the completed date in the box, both when OK is pressed and through a DateOfIssueLostFocusCommand the dialog can bind. All other input should be treated as it is today, and the date limits still apply.

When OK is pressed, the handler clears ErrorText and goes straight into the issue date check, which wants exactly six characters, all of them ASCII digits. Anything shorter is refused with 开票日期必须为6位数！ and the handler returns. The rule is sound for what gets written later, but it is applied to the raw text, so a month on its own never has a chance to become a valid date.

The rest of the validation makes that strictness look unnecessary. The year check turns away any date whose leading four characters are larger than those of the newest ColumnDate, with a message that calls those characters the year. Its comment already says the issue date must share those four digits or be smaller, and the check before it deals with dates that are too early. Taken together, the only year that can succeed is the newest row's own. The user is therefore typing four digits that carry no choice, and the last two are the real input.

The batch box already sets a precedent for this kind of help. When it loses focus, a batch shorter than two characters is padded with zeros on the left, so 5 becomes 05. The date box has no counterpart. I want the same feel there: a short entry turns into its full form in the box, where the user can read it before anything is merged.

I put the completion in one private method, CompleteDateOfIssue, and call it from two places. The focus handler, exposed as DateOfIssueLostFocusCommand, gives immediate feedback once the dialog binds it. The OK handler calls it as well, just before the six-character check, so the short form works even if the view has not been bound yet, or if OK is triggered without the date box losing focus. The binding itself belongs in the dialog's markup and still has to be added there.

The alternative would be to relax the check in the OK handler and build the full date only when it is needed. I don't like that, because DateOfIssue would then hold a short value while other code that reads the property expects the full one, and each reader would need the same conversion. Writing the completed text back to the property keeps one meaning for it after OK has run, and the existing check stays exactly as strict as before. The setter raises the change notification, so a bound box shows the new text without extra work.

Take a newest ColumnDate of 202307 and an entry of 9. Today the length is 1, so the user sees the six-digit message and nothing else happens. With the completion, the text becomes 202309 before the check, it has six digits, and its leading four match the newest row, so the year check lets it through. An entry of 5 under the same rows becomes 202305, which has a valid shape but lies before 202307, so it is now refused for being too early instead of for its length. That is a more useful answer, and the box shows the date that was judged.

I keep the short form narrow. Only one or two ASCII digits with a value from 1 to 12 are completed. An entry of 0, 00 or 13 stays as typed and still fails with the six-digit message, because inventing a date such as 202313 from a slip would hide the mistake. Three to five digits are ambiguous, so they are left alone too, and a full six-digit entry never enters the completion at all. I am not adding a month check for full dates; that would refuse input that passes today and is a separate question.

The year comes from the newest ColumnDate, taken with the same Max over DataCollection that validation uses, since a different source could produce a year the later check rejects. The opening code assigns DataCollection after the dialog's view model exists, so a focus event could in principle come before there are rows. In that case there is no usable newest date, and the method leaves the text as it is instead of taking a substring of nothing. An empty date box is also left untouched and produces no message on losing focus.

Two comments need attention. The one on the backing field says only six digits are accepted, which would mislead once a month is allowed, so it has to describe the short form. The year check should also say that the completion depends on it: if someone later permits dates in another year, borrowing the newest row's year would stop being an obvious choice.

Tests can drive this through the commands with a filled DataCollection. I would pin 9 and 09 both giving 202309 with newest 202307, 12 giving 202312, and 0, 13, 123 and an empty string staying unchanged. One case should use rows in mixed order to show that the newest date supplies the year, and one should run the focus command with no rows and expect the text to survive. For OK, a short month earlier than the newest row should end with the completed date in DateOfIssue and an error in ErrorText, which needs no merge to run.

@@ -49,7 +49,8 @@
 
         #region 界面绑定属性
         /// <summary>
-        /// Holds the issue date as typed; BtnOkExcute accepts only exactly six ASCII digits here.
+        /// Holds the issue date as typed, until CompleteDateOfIssue turns a bare month into the full
+        /// six digits; after that step BtnOkExcute accepts only exactly six ASCII digits here.
         /// </summary>
         private string _DateOfIssue;
         /// <summary>
@@ -186,6 +187,13 @@
         {
             get { return new RelayCommand(BatchLostFocusExcute); }
         }
+        /// <summary>
+        /// 开票日期LostFocus事件
+        /// </summary>
+        public RelayCommand DateOfIssueLostFocusCommand
+        {
+            get { return new RelayCommand(DateOfIssueLostFocusExcute); }
+        }
         #endregion
 
         #region 方法
@@ -207,6 +215,41 @@
                     Batch = Batch.PadLeft(2, '0');
                 }
             }
+        }
+        /// <summary>
+        /// Runs when the issue date box loses focus, so the user sees the completed date before
+        /// pressing OK; it never sets an error text.
+        /// </summary>
+        void DateOfIssueLostFocusExcute()
+        {
+            CompleteDateOfIssue();
+        }
+        /// <summary>
+        /// 只输入月份时，用最新数据所属年份将开票日期补全为6位数
+        /// </summary>
+        void CompleteDateOfIssue()
+        {
+            // Only one or two ASCII digits are read as a month; any other text stays as typed and
+            // is left to the checks in BtnOkExcute.
+            if (string.IsNullOrEmpty(DateOfIssue) || DateOfIssue.Length > 2
+                || DateOfIssue.Any(c => c < '0' || c > '9'))
+            {
+                return;
+            }
+            // "0" or "13" is no month, so it is not turned into a date that looks valid.
+            int month = int.Parse(DateOfIssue);
+            if (month < 1 || month > 12)
+            {
+                return;
+            }
+            // Without a newest row date there is no year to borrow.
+            string maxDate = DataCollection.Max(c => c.ColumnDate);
+            if (string.IsNullOrEmpty(maxDate) || maxDate.Length < 4)
+            {
+                return;
+            }
+            // With a newest date of "202307", "9" becomes "202309".
+            DateOfIssue = maxDate.Substring(0, 4) + DateOfIssue.PadLeft(2, '0');
         }
         /// <summary>
         /// 关闭编辑窗口  方法直接绑定对应的
@@ -230,6 +273,8 @@
             // Clears the previous message so that a successful pass leaves no stale error on
             // screen.
             ErrorText = string.Empty;
+            // Repeated here because OK may run without the date box having lost focus.
+            CompleteDateOfIssue();
             #region 验证输入的 开票日期和批次
             // Requires exactly six characters, all ASCII digits, so an empty date fails here.
             // Longer strings fail this check too. Because the string is all digits, the integer
@@ -257,7 +302,9 @@
                 return;
             }
             // Compares only the first four characters, so the issue date may be later than maxDate
-            // but must share its leading four digits or be smaller.
+            // but must share its leading four digits or be smaller. Together with the check above,
+            // only the year of maxDate can pass; CompleteDateOfIssue relies on that when it fills
+            // in the year for a bare month.
             if (CommonFunctions.ToInt(DateOfIssue.Substring(0, 4)) > CommonFunctions.ToInt(maxDate.Substring(0, 4)))
             {
                 ErrorText = "开票日期（年份）不得大于数据所属年份！";
